The list of people who can be invited to a shared project combines coworkers from other projects with the whole address book, and it always comes back complete. Let the share view model narrow it by part of a name or id, ignoring case. Without search text the list stays as it is, and each newly opened project starts unfiltered.

CoworkedUsers gathers everyone from the signed-in user's other projects and from the address book, drops those already on the share list, groups by id and returns all that remain. With a large address book, finding one person means scrolling through everything, because the view model offers nothing to narrow the result. A view could filter for itself, but then the matching rule would sit apart from the rule for who may be invited, so I want it here as a bindable text property.

The match belongs after the grouping and the Select. Each entry's name is taken from group.First(), so filtering earlier could remove the first member of a group and make the same person appear under another name depending on what is typed. Filtering last compares against exactly the name and id that are returned. Names compare with the current culture, ignoring case. Ids, which the summary describes as e-mail addresses for contacts, compare ordinally, ignoring case. A name may probably be missing on a contact, so a null name simply fails to match and the id still decides.

Suppose the candidates are Anna with id "a1" and Bert with id "b2". Today both come back whatever the user is looking for. With the filter set to "ann" only Anna returns, with "B2" only Bert, and with null, an empty string or blanks both return in the same order as now. I trim while matching and not in the setter, since a two-way bound text box could otherwise lose the space while someone types "Anna B". The setter announces CoworkedUsers so that a bound list follows the typing.

The share window calls Initialize with each project, so the view model can outlive one project, and a leftover filter would silently hide people in the next. Initialize therefore clears it, and its existing RaisePropertyChanged(null) tells bindings about that. The window still needs an input bound to the property before users benefit. Tests should pin down matching by name and by id, a null name, blank text returning everyone, the notification for CoworkedUsers, and the reset in Initialize.

@@ -2,6 +2,7 @@
 using LanvaNo.Types.Project;
 using LanvaNo.ViewModel.Contacts;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,7 +43,7 @@
         /// <summary>
         /// The users whom the signed-in user shares his other projects with, and those of his
         /// address book (the contact centre's, by their e-mail address), whom this project's share
-        /// list does not hold yet: those he may invite.
+        /// list does not hold yet: those he may invite, narrowed by <see cref="CoworkedFilter"/>.
         /// </summary>
         public List<ProjectSharedUser> CoworkedUsers => projectVM.ProjectItemVMs
             .Where(vm => vm != projectItemVM)
@@ -51,11 +52,34 @@
             .Where(user => !string.IsNullOrEmpty(user.Id) && user.Id != CurrentUserId && SharedUsers.All(shared => shared.Id != user.Id))
             .GroupBy(user => user.Id)
             .Select(group => new ProjectSharedUser { Id = group.Key, Name = group.First().Name })
+            .Where(MatchesCoworkedFilter)
             .ToList();
 
+        private string coworkedFilter;
+
+        /// <summary>Part of a name or id, in any case, that narrows the users to invite; blank for all of them.</summary>
+        public string CoworkedFilter
+        {
+            get => coworkedFilter;
+            set
+            {
+                coworkedFilter = value;
+                RaisePropertyChanged(nameof(CoworkedUsers));
+            }
+        }
+
+        private bool MatchesCoworkedFilter(ProjectSharedUser user)
+        {
+            var filter = coworkedFilter?.Trim();
+            return string.IsNullOrEmpty(filter)
+                || user.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || user.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Initialize(ProjectItemVM projectItemVM)
         {
             this.projectItemVM = projectItemVM;
+            coworkedFilter = null;
             SharedUsers.Clear();
             RaisePropertyChanged(null);
         }
